An event–team association does not tell a bound view whether it holds any detail entries. Details raises a change only when the whole collection is replaced, so adding the first entry, removing the last one, or cancelling an edit that did either passes silently at the association level. Screens need this to show or hide the details area. Please offer a bindable read-only yes/no value on the association, with a change notification whenever the answer flips, and only then. It must also work on clones and after a cancelled edit, and stay out of the serialized data.

Today the association raises a change for Details in one place, the property setter, and only when the reference differs. That covers swapping the whole collection. It does not cover what usually happens to a list, which is that entries are added to it and taken from it while the reference stays the same. The factory works this way too: it builds the info with an entity and a provider and then calls Details.Add on it.

A concrete case shows the gap. I construct an info with an entity and a provider, so Details is an empty collection, and attach a listener to the info. Adding one entry takes Details.Count from 0 to 1, and the info says nothing. Clearing it takes the count back to 0, again without a word. A view that wants to know whether there is anything to show has to listen to the collection itself, and also listen for Details being replaced so that it can move that listener.

The new value, HasDetails, is computed from the collection each time it is read: true when Details is non-null and its count is above zero, false for both null and empty. I prefer that to a stored boolean as the source of truth, because anyone reading it in the middle of a change gets the current state. It counts entries and does not judge them. The factory adds a blank EventTeamAssociationDetails when a team has none, and after that the answer is true. That seems right for a property describing the list, and a view interested in filled-in groups or rounds is asking something different.

For notifications I need to know what listeners last heard, so there is a small field, _lastHasDetails, which is compared with the current answer. In the example above, the first Add goes from false to true and raises once, a second Add raises nothing, and Clear raises once as it goes back to false. Clearing an already empty list is silent. Without that comparison every Add would cause a refresh, which is harmless but noisy while an association is being filled.

The obvious hook on an ObservableCollection is CollectionChanged, but I don't want it here. That class permits a handler to alter the collection from inside CollectionChanged only while there is a single listener; with a second one attached it throws InvalidOperationException. If the info subscribed there, it would use up that single place, and code that works today could start to fail. The collection also implements INotifyPropertyChanged and reports its count through it before CollectionChanged fires, outside that restriction. Subscribing there needs a cast, because the event is not public on the class, but it leaves existing handlers alone and needs no new using directive.

The subscription has to follow the collection wherever the field is assigned, and that happens in four places: the setter, the entity-and-provider constructor, CancelEdit and Clone. I put the detach, assign and attach sequence in one private method, SetDetails, which deliberately raises nothing. Each caller announces the change once its own state is complete. The constructor has no previous collection to let go of, so it only needs to start watching the one it has just created. In the setter the Details notification still comes first, and the new one follows if the answer flipped.

Detaching from the old collection matters for correctness as well as tidiness. If a caller replaces Details and then goes on changing the collection it took out, this info should no longer react. The handler only compares the current answer, so a stale subscription would not raise a wrong value, but the old collection would keep the info alive for as long as the collection itself lives.

CancelEdit is the subtle one. This instance takes the edit copy's collection object itself, and that copy is presumably produced by Clone, so it is already watching the collection. Left alone, the restored collection would hold a reference to a discarded copy after each cancelled edit. So the copy stops watching before this instance takes over. I unsubscribe it without clearing its field, because base.CancelEdit runs afterwards and I don't want to hand it a copy in a different state than it gets now.

The timing of the announcement there also deserves care. Suppose an edit begins with no entries, one is added, and the edit is cancelled. At present Details goes back to the empty collection and these lines raise nothing. With the change, HasDetails has already been announced as true, and after the cancel it is announced as false, once. I do that after base.CancelEdit, so that a listener sees the restored IsModified and whatever the base restores. The existing choice not to raise Details or IsModified at this point stays as it is.

Clone needs one more step. It fills a fresh collection before handing it over, so the clone's last-announced field would still be false although it may already hold entries. Emptying such a clone would then compare false with false and stay silent. Setting the field from the clone's own HasDetails when it is created fixes that without raising an event on an object nobody can be listening to yet.

Serialization should not change. The class is a DataContract, so only marked members are written, and HasDetails carries no DataMember attribute. Deserialization that assigns Details goes through the setter, which starts the watch, so a received association behaves like a constructed one. What callers will notice is an extra PropertyChanged with the name HasDetails, including while the factory fills a team. Code that treats any property change on an association as a user modification still has to be checked for, though IsModified is a separate flag and is not touched here.

Tests should pin the flips: one notification on the first Add, none on the second, one on Clear. They should cover assigning null, a filled collection and an empty one through the setter, and show that a replaced collection no longer affects the info. A clone with entries should raise once when emptied, independently of its source. A cancelled edit should restore the answer, notify once if it flipped, and keep reacting to later additions. A last test should modify the collection from a lone CollectionChanged handler and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Adds a list of event–team association details and a modified flag to the inherited association
  * info. CancelEdit restores both from the base class's edit copy before the base finishes. Clone
- * builds a copy whose detail entries, groups and rounds are cloned rather than shared.
+ * builds a copy whose detail entries, groups and rounds are cloned rather than shared. HasDetails
+ * tells whether the list holds any entry and notifies when that answer changes.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -28,9 +29,27 @@
             {
                 if (_details != value)
                 {
-                    _details = value;
+                    SetDetails(value);
                     RaisePropertyChanged(_detailsPropertyChangedEventArgs);
+                    RaiseHasDetailsIfChanged();
                 }
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs _hasDetailsPropertyChangedEventArgs = new PropertyChangedEventArgs("HasDetails");
+
+        // The answer listeners last heard; compared with HasDetails so that only a flip is raised.
+        private bool _lastHasDetails;
+
+        /// <summary>
+        /// True when Details holds at least one entry, false when it is empty or null. Derived from
+        /// Details, so it is not a data member.
+        /// </summary>
+        public bool HasDetails
+        {
+            get
+            {
+                return _details != null && _details.Count > 0;
             }
         }
 
@@ -66,6 +85,51 @@
             : base(entity, provider)
         {
             _details = new ObservableCollection<EventTeamAssociationDetails>();            
+            WatchDetails();
+        }
+
+        /// <summary>
+        /// Replaces the collection and moves the watch on its contents along with it. Raises
+        /// nothing; callers announce the change once their own state is complete.
+        /// </summary>
+        private void SetDetails(ObservableCollection<EventTeamAssociationDetails> details)
+        {
+            StopWatchingDetails();
+            _details = details;
+            WatchDetails();
+        }
+
+        private void WatchDetails()
+        {
+            if (_details != null)
+            {
+                // PropertyChanged rather than CollectionChanged: a second CollectionChanged listener
+                // would make the collection reject changes made from inside another handler.
+                ((INotifyPropertyChanged)_details).PropertyChanged += OnDetailsPropertyChanged;
+            }
+        }
+
+        private void StopWatchingDetails()
+        {
+            if (_details != null)
+            {
+                ((INotifyPropertyChanged)_details).PropertyChanged -= OnDetailsPropertyChanged;
+            }
+        }
+
+        private void OnDetailsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseHasDetailsIfChanged();
+        }
+
+        private void RaiseHasDetailsIfChanged()
+        {
+            bool hasDetails = HasDetails;
+            if (_lastHasDetails != hasDetails)
+            {
+                _lastHasDetails = hasDetails;
+                RaisePropertyChanged(_hasDetailsPropertyChangedEventArgs);
+            }
         }
 
         public override void CancelEdit()
@@ -76,11 +140,16 @@
                 // Fields are written directly, so no Details or IsModified notification comes from
                 // here, and this instance takes the edit copy's collection object itself, not a
                 // copy of it.
-                this._details =  copy._details;
+                // The copy stops watching first, so the collection does not keep it alive.
+                copy.StopWatchingDetails();
+                SetDetails(copy._details);
                 this._isModified = copy._isModified;
             }
 
             base.CancelEdit();
+
+            // Raised last, so that listeners see the fully restored instance.
+            RaiseHasDetailsIfChanged();
         }
 
         public override IBaseAdminAssociationInfo Clone()
@@ -105,7 +174,9 @@
                     details.Add(detailsClone);
                 }
             }
-            clone._details = details;
+            clone.SetDetails(details);
+            // Start from the clone's real state, or emptying it later would go unannounced.
+            clone._lastHasDetails = clone.HasDetails;
 
             clone._isModified = _isModified;
 
